Make each boost close exactly once. Today the "Boost" timed event can be ended several times for one boost: on every notification below the threshold, then again when the boost ends. It is also ended for boosts that began empty and never opened it. A boost with no looping source is not closed when it runs dry, and one still running when the component is destroyed keeps its loop and timed event open. A second start should close the earlier boost first. This matters because boost durations become unreliable and loops can be left playing. When the stop clip plays should not change.

The component has no notion of whether a boost is open. Each handler infers it from something else, or does not ask at all. HandleBoostEndedEvent always calls EndTimedEvent("Boost"), whatever came before. HandleBoostNotificationEvent asks only whether BoostingAudioSource is non-null, and neither handler clears that reference after stopping the source. So once a boost has had a loop, the notification condition holds for every later reading below 0.003921569f, whether or not the boost is still running.

Take a boost that starts at 0.5 with a looping source, then gets notifications of 0.2, 0.003 and 0.001, then an end event with 0 left. Under the present lines, 0.2 does nothing, 0.003 stops the source and ends "Boost", 0.001 stops it and ends "Boost" again, and the end event does so a third time. One opening gets three closings. What I want is for 0.003 to do the work and the other two to find nothing open.

The opposite mismatch exists too. A boost that starts with 0 remaining returns from HandleBoostStartedEvent before Log is called, so no timed event is opened, yet the end event that follows still calls EndTimedEvent("Boost"). And if there is no looping source, because no clip is assigned or none could be had, the null check in the notification handler skips the analytics call along with the audio. That boost then stays open past the moment it ran dry, until the end event arrives, and its measured time is too long.

Clearing BoostingAudioSource after stopping it would be the smallest repair, and it would silence the repeated notifications. It is not enough, because the audio source is the wrong witness: a boost without a loop is still a boost with an open timed event, and the end handler would still close unconditionally. The fact I need is that this component logged a start and has not yet ended it, so I keep exactly that as a private IsBoosting property, set right after the Log call.

With that in place, the closing work belongs in one method, FinishBoost, which returns at once if nothing is open and otherwise lowers IsBoosting, stops the loop and ends the timed event. Both handlers call it. The notification handler then needs only the threshold comparison, and the end handler needs no condition of its own. Lowering the flag before the other calls means that an exception from one of them cannot lead to a second close.

FinishBoost also drops the source reference. The source probably comes from SoundPlayer and is probably reused once idle, which I would check there. If so, the present code has a second audible fault: after a boost runs dry and its source goes to another sound, the end event calls Stop on it and cuts that sound off. Setting BoostingAudioSource to null removes that risk, and costs nothing if the sources turn out not to be shared.

Destruction is the case where nobody closes anything. OnStop removes the handlers, so no end event can reach the component afterwards, and a boost running at that moment leaves its loop set and its timed event open. Calling FinishBoost at the end of OnStop covers this. I put it outside the DriveControl check, because DriveControl may be destroyed first while a boost is still open here. During shutdown the app singleton may also be gone, so FinishBoost checks it before touching AnalyticsControl; in that situation the event simply goes unreported. How Instance behaves while the application quits is worth checking.

A start that arrives while a boost is open is the remaining path. Nothing in the start handler guards against it, and today a second Log follows the first with no close between them. Calling FinishBoost just before Log ends the earlier boost and then opens the new one, so openings and closings still pair up. I place it after the threshold return, so an empty start stays as inert as it is now. Whether DriveControl ever sends two starts in a row I cannot say from here, but the handling is one call.

What should not move is the stop clip. The comment after the closing work in HandleBoostEndedEvent says it is skipped when boost ran out, and that the loop and timed event are already stopped by then. Both remain true, since FinishBoost runs in the same position. The threshold value also stays as it is. The header comment does need to change, since it describes OnStop as only removing handlers.

Tests should count EndTimedEvent calls per sequence. The 0.5, 0.2, 0.003, 0.001, end at 0 sequence should give one; a start at 0 followed by an end should give none; a boost without a looping source should give one, at the first low notification. Destroying the component after a start at 0.5 should give one and leave the source stopped with loop false. Two starts at 0.5 and one end should give two closings for two openings.

@@ -1,8 +1,11 @@
 /*
  * Drives boost audio from three DriveControl events. When a boost begins, it plays a start clip
  * plus a looping clip. It stops the loop when the boost ends or runs dry, and plays an end clip
- * only when boost is left over. It also opens and closes a timed analytics event named "Boost".
- * OnDestroy calls OnStop, which removes all three handlers if Start subscribed them.
+ * only when boost is left over. It also opens a timed analytics event named "Boost" and closes it
+ * once per boost, on whichever comes first: the end event, a notification that boost has run dry,
+ * another start, or the destruction of this component.
+ * OnDestroy calls OnStop, which removes all three handlers if Start subscribed them and closes a
+ * boost that is still open.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 	private AudioSource BoostingAudioSource { get; set; }
 	private DriveControl DriveControl { get; set; }
 	private SoundPlayer SoundPlayer { get; set; }
+	// True from the moment a boost is logged until FinishBoost closes it. It does not depend on the
+	// loop, because a boost without a looping source still has a timed event to close.
+	private bool IsBoosting { get; set; }
 	
 	private void Start()
 	{
@@ -45,16 +51,40 @@
 			DriveControl.BoostEndedEvent -= HandleBoostEndedEvent;
 			DriveControl.BoostNotificationEvent -= HandleBoostNotificationEvent;
 		}
+		// No end event can arrive any more, so a boost that is still open is closed here.
+		FinishBoost();
 	}
 	
-	private void HandleBoostEndedEvent(object sender, BoostNotificationEventArgs e)
+	// Closes the open boost: stops the loop, lets go of its source and ends the timed event.
+	// Does nothing when no boost is open, so every path that can end a boost may call it.
+	private void FinishBoost()
 	{
+		if (!IsBoosting)
+		{
+			return;
+		}
+		IsBoosting = false;
+		
 		if (BoostingAudioSource != null)
 		{
 			BoostingAudioSource.Stop();
 			BoostingAudioSource.loop = false;
 		}
-		SingletonBehaviour<SpheroApp>.Instance.AnalyticsControl.EndTimedEvent("Boost");
+		// The source may be reused for another sound once it is idle, so it must not be reached
+		// through this reference again.
+		BoostingAudioSource = null;
+		
+		// The app can already be gone when this runs from OnDestroy.
+		var app = SingletonBehaviour<SpheroApp>.Instance;
+		if (app != null)
+		{
+			app.AnalyticsControl.EndTimedEvent("Boost");
+		}
+	}
+	
+	private void HandleBoostEndedEvent(object sender, BoostNotificationEventArgs e)
+	{
+		FinishBoost();
 		
 		// Below the threshold the boost ran out, so the stop clip is skipped. Either way, the loop
 		// and the timed event were already stopped above.
@@ -71,26 +101,27 @@
 
 	private void HandleBoostNotificationEvent(object sender, BoostNotificationEventArgs e)
 	{
-		// Stops the loop as soon as a notification shows boost below the threshold, without
-		// waiting for the end event.
-		if (e.BoostRemaining < 0.003921569f && BoostingAudioSource != null)
+		// Closes the boost as soon as a notification shows it below the threshold, without waiting
+		// for the end event. Later low notifications and the end event then find nothing open.
+		if (e.BoostRemaining < 0.003921569f)
 		{
-			BoostingAudioSource.Stop();
-			BoostingAudioSource.loop = false;
-			SingletonBehaviour<SpheroApp>.Instance.AnalyticsControl.EndTimedEvent("Boost");
+			FinishBoost();
 		}
 	}
 	
 	private void HandleBoostStartedEvent(object sender, BoostNotificationEventArgs e)
 	{
 		// A boost that begins below the threshold, for example with 0 remaining, logs nothing and
-		// plays nothing, while 0.5 passes and continues.
+		// plays nothing, while 0.5 passes and continues. Its end event then has nothing to close.
 		if (e.BoostRemaining < 0.003921569f)
 		{
 			return;
 		}
 		
+		// A start without an end in between closes the earlier boost before opening a new one.
+		FinishBoost();
 		SingletonBehaviour<SpheroApp>.Instance.AnalyticsControl.Log("Boost", true);
+		IsBoosting = true;
 
 		if (m_startBoostSound != null)
 		{
